A legacy dissolved-gas record that lacks its total gas or combined gas figure converts to a DissolvedGas holding double.MinValue there, even when every separate gas was read and the figure could be worked out. Callers should be able to ask, per record and off by default, for a missing figure to be calculated during the parameterless conversion. Total gas counts all nine gases; combined gas leaves out O2, N2 and Co2. Recorded figures always win, and an incomplete set of gases yields no figure. Callers must be able to tell calculated from recorded. The XML stays unchanged.

ConvertObject fills the new DissolvedGas straight from the private double fields. TotalGas takes m_dTotalGas and CombinedGas takes m_dCombinedGas, with no look at the separate gases assigned just above them. Both fields start at double.MinValue, and the summary on the method already says that a value whose attribute never appeared reaches the new object in that state. So a record that carries each gas but no totals converts into an object with good gas values and two unusable totals.

That is a gap rather than a fault. The fields hold what the XML said, and the conversion passes it on faithfully. But the two totals are different in kind from the other readings: they are sums over values the same object already holds. Once the record has been converted, anyone who needs a total has to notice the marker value and do the addition elsewhere, with their own idea of which gases belong in it.

The first decision is whether this should simply happen. I don't want that. Today a missing total comes through as double.MinValue, and code that receives the DissolvedGas probably treats that as "not given". Turning it into a plausible number for everybody would change results without anyone asking. So it becomes a switch on the record, FillMissingTotals, which starts as false, and with it off the two assignments produce exactly the field values they produce now.

The next question is where the switch lives. An extra argument on a new ConvertObject overload would be the obvious alternative, but this method is an override, so conversion is probably driven through the base type, and generic code there would never call an overload it doesn't know. A property can be set on the record beforehand and the existing call then respects it. The old potential transformer and two-winding transformer classes both hold a List<OldDissolvedGas>, so setting it per element before conversion fits how these records are kept.

A public read-write property on a class handled by XmlSerializer would normally become part of the XML. That must not happen here, since the switch describes how to convert and not what was measured. I mark it with XmlIgnore, and the same goes for the two query properties, although they have no setter. The XML therefore gains no element or attribute, and the calculated figures are never stored back into m_dTotalGas or m_dCombinedGas, so writing the legacy record out is unaffected too.

Which gases count needs to be stated in one place. Total gas is the sum of the nine separate gases: H2, O2, N2, Ch4, Co, C2H6, Co2, C2H4 and C2H2. For combined gas I count only the combustible ones, which leaves out O2, N2 and Co2. That is my reading of the figure from the domain, not something the present assignments spell out, so the comment beside the sum says it plainly and a maintainer who disagrees has a single list to alter. TopOilTemp and EstTCGPercent are not amounts of gas and enter neither sum.

Incomplete records are the case that matters most. Adding double.MinValue to ordinary readings gives a huge negative number, so the marker has to be checked before anything is summed. I could skip the missing gases and add up the rest, but that produces a total that looks real and is too low, which is worse than having none. So the sum exists only when every gas that goes into it was read; otherwise the helper returns double.MinValue and the result is the same as today.

The two totals are judged separately. A record without O2 can't give a total gas figure, yet it can still give combined gas, because O2 isn't part of that sum. Likewise a record may carry one total and lack the other. Tying them together would throw away a perfectly good figure for no reason.

Take a record with H2 10, O2 2000, N2 50000, Ch4 5, Co 100, C2H6 5, Co2 900, C2H4 4 and C2H2 1, and neither total. At present TotalGas and CombinedGas both come out as double.MinValue, roughly -1.8E+308. With the switch on, CombinedGas becomes 10 + 5 + 100 + 5 + 4 + 1, which is 125, and TotalGas becomes 125 plus 2000, 50000 and 900, which is 53025. With the switch off, both remain double.MinValue.

Now give that record a recorded total of 53000 and leave combined gas missing. TotalGas is 53000 today and stays 53000 with the switch on, although the separate gases add up to 53025; the recorded figure may come from a lab with its own rounding, and it isn't my place to correct it. CombinedGas goes from double.MinValue to 125. If C2H2 were missing as well, CombinedGas would stay double.MinValue, since that gas belongs to the sum.

A calculated value should not pass for a measured one, and once it sits in a DissolvedGas it is just a double. That is why the record also answers IsTotalGasCalculated and IsCombinedGasCalculated. ConvertObject uses these same two properties to choose between sum and field, so the answer can't drift from what the conversion does. They are worked out from the current fields on each call, so they are correct before a conversion as well as after it, as long as the record isn't altered in between.

Zero deserves a word. A gas read as 0 is a valid reading and must count as present, and a recorded total of 0 must be kept. Comparing against double.MinValue does both, because that is the value the fields start from. What an empty or unreadable attribute turns into is decided by obsaro_data.ConvertToDouble, and that still has to be checked: if it gives something other than double.MinValue, such an attribute counts as read here. I prefer to keep that rule where it is rather than second-guess it in this class.

The remaining changes are to comments. The summary on ConvertObject says that an absent value arrives as double.MinValue, which stops being the whole truth for the two totals, so it needs the exception. The file header describes the conversion as a plain copy and needs the same addition. The switch's own summary names the parameterless ConvertObject as the only method that looks at it, so nobody expects the overload taking a folder to react.

Tests should pin down the default first: a full set of gases with no totals and the switch untouched gives double.MinValue for both. Then the same record with the switch on gives 53025 and 125 and both queries answer true. Further cases cover a recorded total being kept with its query false, a missing O2 blocking only total gas, a missing C2H2 blocking both, and a gas of 0 not blocking anything. One more should serialize a record with the switch on and confirm that none of the three new property names appears in the XML.

@@ -5,7 +5,8 @@
  * format those doubles back with System.Convert.ToString. ConvertObject copies the doubles into a
  * new DissolvedGas, together with the description mapped through
  * obsaro_data.ConvertToEFluidLocations, so it gives meaningful values only after deserialization
- * has filled the fields.
+ * has filled the fields. When FillMissingTotals is on, ConvertObject calculates a total gas or
+ * combined gas that was never read from the separate gases instead of copying the unset field.
  */
 using System.Xml.Serialization;
 
@@ -14,9 +15,10 @@
     public class OldDissolvedGas : Convertible<DissolvedGas>
     {
         /// <summary>
-        /// Reads only the private fields, not the string properties, so no parsing happens here. A
+        /// Works from the private fields, not the string properties, so no parsing happens here. A
         /// gas whose attribute never appeared in the XML reaches the new object as double.MinValue,
-        /// the field's starting value.
+        /// the field's starting value. The exception is total gas and combined gas, which are
+        /// calculated when FillMissingTotals is on and every gas they need was read.
         /// </summary>
         public override DissolvedGas ConvertObject()
         {
@@ -33,8 +35,8 @@
                 Co2 = m_dCo2,
                 C2H4 = m_dC2H4,
                 C2H2 = m_dC2H2,
-                TotalGas = m_dTotalGas,
-                CombinedGas = m_dCombinedGas,
+                TotalGas = IsTotalGasCalculated ? SumTotalGas() : m_dTotalGas,
+                CombinedGas = IsCombinedGasCalculated ? SumCombinedGas() : m_dCombinedGas,
                 EstTCGPercent = m_dEstTCGPercent,
             };
         }
@@ -55,6 +57,36 @@
         {
             get { return m_sDescription; }
             set { m_sDescription = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the parameterless ConvertObject calculates a total gas or
+        /// combined gas that was never read, provided every gas that goes into it was read. No
+        /// other method looks at it, and it is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool FillMissingTotals
+        {
+            get { return m_bFillMissingTotals; }
+            set { m_bFillMissingTotals = value; }
+        }
+
+        /// <summary>
+        /// True when ConvertObject supplies a calculated total gas rather than the recorded one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTotalGasCalculated
+        {
+            get { return CanFill(m_dTotalGas, SumTotalGas()); }
+        }
+
+        /// <summary>
+        /// True when ConvertObject supplies a calculated combined gas rather than the recorded one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCombinedGasCalculated
+        {
+            get { return CanFill(m_dCombinedGas, SumCombinedGas()); }
         }
 
         [XmlAttribute("top_oil_temp")]
@@ -153,6 +185,52 @@
             set { m_dEstTCGPercent = obsaro_data.ConvertToDouble(value); }
         }
         #endregion Properties
+        #region Totals
+
+        private double SumTotalGas()
+        {
+            return SumIfAllRead(m_dH2, m_dO2, m_dN2, m_dCh4, m_dCo, m_dC2H6, m_dCo2, m_dC2H4,
+                m_dC2H2);
+        }
+
+        private double SumCombinedGas()
+        {
+            // Only the combustible gases count here, so O2, N2 and Co2 stay out.
+            return SumIfAllRead(m_dH2, m_dCh4, m_dCo, m_dC2H6, m_dC2H4, m_dC2H2);
+        }
+
+        /// <summary>
+        /// A recorded total always wins, even if it differs from the sum of the gases.
+        /// </summary>
+        private bool CanFill(double dRecorded, double dSum)
+        {
+            return m_bFillMissingTotals && !IsRead(dRecorded) && IsRead(dSum);
+        }
+
+        /// <summary>
+        /// Returns double.MinValue as soon as one value is missing, because a sum over the
+        /// remaining gases would look like a real total and be too low.
+        /// </summary>
+        private static double SumIfAllRead(params double[] adValues)
+        {
+            double dSum = 0.0;
+            foreach (double dValue in adValues)
+            {
+                if (!IsRead(dValue))
+                {
+                    return double.MinValue;
+                }
+                dSum += dValue;
+            }
+            return dSum;
+        }
+
+        private static bool IsRead(double dValue)
+        {
+            return dValue != double.MinValue;
+        }
+
+        #endregion Totals
         #region Fields
 
         /// <summary>
@@ -174,6 +252,7 @@
         private double m_dTotalGas = double.MinValue;
         private double m_dCombinedGas = double.MinValue;
         private double m_dEstTCGPercent = double.MinValue;
+        private bool m_bFillMissingTotals = false;
 
         #endregion Fields
         #region Construction
